In NoiseGeneratorPeriodicRandomArrayNode, the set of terminals that get the recommended-connection check is buried in the type propagation step, where the same lookup and check are written out seven times through one reused, misleadingly named variable. It is hard to see which terminals are covered, or to compare the set and its order with the gamma array node's, which it is meant to match. Please state the checked terminals once, in order, separately from the code that performs the check. The same terminals must be checked in the same order, after base type propagation finishes.

After awaiting the base step, DoTypePropagationAsync fetches a terminal with GetTerminalByName, passes it to SemanticAnalysisTools.TestRecommendedTerminalConnected, and repeats that pair for L0, L3, T0, R0, B1, L4 and R4. The only thing that varies between the seven pairs is the string. Every result goes through one local called defaultDetectedParent, although what it holds is a terminal of this node and not a parent of anything.

The cause of the awkwardness is that the data and the procedure are mixed. The list of recommended terminals is a fact about this node, and the header comment even treats it as one, since it says the list and its order are the same as the gamma array node's. Yet no list exists in the code, so a reader has to collect seven literals from fourteen statements to confirm that claim. Adding or removing a terminal means copying or deleting a pair, and the comment calling R4 the seventh and final check goes stale as soon as that happens.

I want the names in a single ordered, private static readonly field, with a foreach that does one lookup and one check per name. Since the names do not depend on the instance, a static field is enough. I type it as IReadOnlyList&lt;string&gt;, because the one array is shared by every node of this type and nothing should assign to its elements through the field. That type is the reason for importing System.Collections.Generic. A helper method taking a name would remove the variable, but it would still leave seven calls inside the method, so the list would remain implicit. A virtual member would suggest that derived nodes are expected to vary the list, and nothing here asks for that.

Order is the part I have to be careful with. If the check records a message for each unwired terminal, which it probably does, the sequence of calls may decide the sequence in which a user sees those messages. An array enumerates in declaration order, so L0 comes first and R4 last, as now. I also keep each lookup immediately before its own check and do not resolve all the terminals up front. If a lookup for B1 threw, for example, the checks for L0, L3, T0 and R0 would already have run, both under the present statements and in the loop.

Take a node whose only unwired terminal is R0. At present the fourth pair looks up "R0" and hands that terminal to the check, after L0, L3 and T0 and before B1, L4 and R4. In the loop, the fourth iteration has terminalName equal to "R0" and makes the same two calls with the same argument. With every terminal wired, both forms still make seven lookups and seven checks, because neither one decides here whether a terminal is connected; that stays with TestRecommendedTerminalConnected.

The comments need to follow the code. The remark that each name must exist in the node's terminal info belongs beside the names, and so does the remark about B1 being part of the list for this array form. The header says the check runs on seven named terminals; I point it at the field instead, so that the count is not kept in a second place. The sentence about the gamma array node stays, since the names and their order do not change. The await of the base call also stays ahead of the loop, so the comment about the base step finishing before the checks begin remains true.

A test should pin down the sequence and not only the set: run type propagation on a node with none of these terminals wired, and assert that the checks arrive as L0, L3, T0, R0, B1, L4, R4, once each. A second case with a single unwired terminal, such as B1, would guard against a name being dropped from the list later. Whether the order can be observed through the reported messages still has to be checked in SemanticAnalysisTools.

@@ -1,12 +1,14 @@
 /*
  * Turns a source-model periodic random noise array node into a compiler node and, during type
- * propagation, runs the recommended-connection check on seven named terminals. The public
+ * propagation, runs the recommended-connection check on each terminal named in
+ * RecommendedTerminalNames, in that order. The public
  * constructor passes only the source node's Target to BaseAnalysisNode. CopyNodeInto uses the
  * protected constructor so that copies keep this type. The check list and its order are the same
  * as the gamma array node's.
  */
 using NationalInstruments.Dfir;
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -16,6 +18,22 @@
 {
 	internal class NoiseGeneratorPeriodicRandomArrayNode : BaseAnalysisNode
 	{
+		/// <summary>
+		/// Terminals that are recommended to be connected, in the order they are checked. Lookup is
+		/// by string name, so each name must exist in the node's terminal info.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+		{
+			"L0",
+			"L3",
+			"T0",
+			"R0",
+			// B1 is part of the list for this array form.
+			"B1",
+			"L4",
+			"R4",
+		};
+
 		/// <summary>
 		/// Only viMethodCall.Target is forwarded; the rest of the source-model object is not kept.
 		/// </summary>
@@ -39,23 +57,12 @@
 			// The node, accessor and token are only forwarded here, and the base step is awaited
 			// before the checks begin.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-			// Lookup is by string name, so each name must exist in the node's terminal info.
-			var defaultDetectedParent = this.GetTerminalByName("L0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L3");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("T0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("R0");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// B1 is part of the list for this array form.
-			defaultDetectedParent = this.GetTerminalByName("B1");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			defaultDetectedParent = this.GetTerminalByName("L4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
-			// R4 is the seventh and final check, and the method returns once it is done.
-			defaultDetectedParent = this.GetTerminalByName("R4");
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(defaultDetectedParent);
+			// Each terminal is looked up just before its own check, in list order.
+			foreach (var terminalName in RecommendedTerminalNames)
+			{
+				var terminal = this.GetTerminalByName(terminalName);
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+			}
 		}
 	}
 }
